Both paged keyword lookups for carton packing specifications do filtering work even when the caller gives no keyword. One of them joins the item table for every page, although nothing from that join is used when there is no filter; the other builds a three-part search condition only to throw it away. Opening a list with an empty search box is the most common call, so it should cost no more than reading a page of specifications with their view properties. The rows returned, with or without a keyword, must stay as they are today.

GetCartonPackSpecifications starts by building a query on CartonPackSpecification with a left join to Item on ItemId, and only afterwards looks at the keyword. When the keyword is null or empty the Where on Item is skipped, but the join is already part of the query. No condition reads it, so the database is asked to match items for nothing. The paging information probably also leads to a count of all rows, and in that case the same useless join is carried into the count, where it hurts most on a large table.

The view properties do not justify that join either. They are requested separately, through EagerLoadOptions and LoadWithViewProperty, and that request probably brings in the item on its own account. So an unfiltered page may well reach Item twice, once for the fields it shows and once for a filter that is absent.

The keyword overload of GetCartonPackSpecification has a smaller version of the same fault. It constructs an expression tree over Code, Item.Name and Item.SpecificationModel on every call, then hands it to WhereIf, which ignores it when the keyword is empty. The query sent is already free of the predicate, so the gain here is only the allocation and construction of the tree. I still want it handled, because both methods then answer the no-keyword case the same way: decide first, and prepare filtering only if there is something to filter. Since both need the identical unfiltered read, one private helper holds it, with the same eager-load options as today.

Dropping the join is safe for the result because it is a left join on the item's Id. A specification without a matching item is kept by a left join, and one with a match appears once as long as Id is unique, which it probably is as the entity's key. Neither form therefore adds or removes a specification. I considered putting the join behind a condition while keeping one query variable, but that relies on how LeftJoin and Where modify or return the queryer. Returning early uses only call shapes that are already in these methods.

For a real keyword I keep the left join and the same two tests on Code and Name. The present lambda writes the percent-sign concatenation twice inside the expression, leaving the query provider to deal with each one while translating. I build the wrapped text once beforehand, so the predicate carries a plain captured string. The other overload already wraps its keyword outside the lambda, so this brings the two into line.

Take the keyword "C10". In the first method the present predicate compares Code and Name with "%C10%", and the new one compares them with the same "%C10%" held in a local variable; the join is there in both cases. Now take null or an empty string. Today that gives the joined query with no condition on it; afterwards it gives a query on CartonPackSpecification alone, plus whatever the view properties need. In the second method "C10" still becomes "%C10%" before the predicate is built, and an empty keyword returns before any predicate exists.

The two methods test emptiness differently, one with IsNullOrEmpty and the other with IsNotEmpty, and I leave each with its own test. They may disagree about a keyword made only of spaces, and merging them could turn a filtered page into an unfiltered one. Once the second method is past its check, the wrapped keyword always contains at least the percent signs, so WhereIf has nothing left to decide and a plain Where says the same thing.

Neither of these methods sets an ordering, so the sequence of an unfiltered page is not promised by this code now, and removing the join does not change that. A test should pin that null and empty keywords return every specification, including one whose item is missing, with the item-derived fields filled and the same total count. It should also check that "C10" selects the same rows as before in both methods, and, if the generated SQL can be captured, that the unfiltered read no longer carries the explicit join. Signatures stay as they are, and the criteria search that CartonPackSpecificationCriteria calls is not involved.

@@ -1,6 +1,7 @@
 /*
  * Builds the queries that return carton packing specifications: a criteria-driven search with
- * optional substring filters, a keyword search over a left-joined item, a lookup by code, and a
+ * optional substring filters, a keyword search that left-joins the item only when a keyword is
+ * given, a lookup by code, and a
  * keyword search over code, item name and item specification. Every method asks for view
  * properties to be loaded eagerly, which is what fills the item-derived fields on
  * CartonPackSpecification.
@@ -52,13 +53,17 @@
         /// <returns></returns>
         public virtual EntityList<CartonPackSpecification> GetCartonPackSpecifications(PagingInfo pagingInfo, string keyword)
         {
+            // A null or empty keyword needs nothing from Item, so that page is read without the
+            // join. The left join on the item's Id only serves the filter below.
+            if (keyword.IsNullOrEmpty())
+                return GetUnfilteredPage(pagingInfo);
+
+            // The keyword is wrapped in percent signs once, outside the predicate, and tested
+            // against the joined item's Code or Name.
+            var pattern = "%" + keyword + "%";
             var query = this.Query<CartonPackSpecification>()
                             .LeftJoin<Item>((a, b) => a.ItemId == b.Id);
-            // A null or empty keyword skips the filter and returns an unfiltered page of the join.
-            // Otherwise the keyword, wrapped in percent signs, is tested against the joined item's
-            // Code or Name.
-            if (!keyword.IsNullOrEmpty())
-                query.Where<Item>((a, b) => b.Code.Contains("%" + keyword + "%") || b.Name.Contains("%" + keyword + "%"));
+            query.Where<Item>((a, b) => b.Code.Contains(pattern) || b.Name.Contains(pattern));
             return query.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -78,6 +83,19 @@
         }
 
         /// <summary>
+        /// 无关键字时分页获取纸箱装箱规格
+        /// </summary>
+        /// <param name="pagingInfo"></param>
+        /// <returns></returns>
+        private EntityList<CartonPackSpecification> GetUnfilteredPage(PagingInfo pagingInfo)
+        {
+            // No explicit join and no predicate: only the view properties are loaded on top of
+            // the specifications themselves.
+            return this.Query<CartonPackSpecification>()
+                        .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// 获取纸箱装箱规格
         /// </summary>
         /// <param name="keyword"></param>
@@ -86,17 +104,20 @@
         public virtual EntityList<CartonPackSpecification> GetCartonPackSpecification(
          string keyword, PagingInfo pagingInfo)
         {
+            // An empty keyword returns before any predicate is built, and that page holds all
+            // specifications.
+            if (!keyword.IsNotEmpty())
+                return GetUnfilteredPage(pagingInfo);
+
             // The keyword is rewritten before the predicate is built, and the lambda captures the
             // variable, so the predicate uses the wrapped value; for example, "C10" becomes
             // "%C10%".
-            if (keyword.IsNotEmpty()) keyword = "%" + keyword + "%";
+            keyword = "%" + keyword + "%";
             Expression<Func<CartonPackSpecification, bool>> likePredicate = p => p.Code.Contains(keyword)
             || p.Item.Name.Contains(keyword)
             || p.Item.SpecificationModel.Contains(keyword);
 
-             // WhereIf adds the predicate only when the keyword is non-empty. Otherwise the page
-             // holds all specifications.
-             return this.Query<CartonPackSpecification>().WhereIf(keyword.IsNotEmpty(), likePredicate)
+             return this.Query<CartonPackSpecification>().Where(likePredicate)
                         .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
     }
